Importing pre-bundled files through the local url mapping is fragile. A single mapped file that is missing aborts the whole import with an exception. The mapping file may already be deleted by then, and no local sizes are registered. Mapping text that is not valid JSON, or is literally null, also throws or leaves the downloader in a broken state. A mapped file that disappears after import leads to a failed local copy instead of a normal download. Broken entries should be skipped with a warning and the rest imported. Downloads for such urls should fall back to the network.

RetrieveLocalURLDict runs once at startup and turns a JSON file into urlLocalDict, a map from an online url to a path relative to the import folder. It deserializes straight into the static field. If the source is meant to be deleted, it deletes the mapping file right away. Then it walks every key, builds a FileInfo from GetLocalURLFilePath(key), reads Length, and collects sizes for UrlSizeManager.LoadLocalUrlSize. The comment inside the loop already admits the weakness: every mapped file must exist, or FileInfo.Length throws and stops the import.

That failure is worse than it looks because of the order of the steps. By the time the loop throws, urlLocalDict already holds every entry, good and bad, and the mapping file may already be gone from disk. The size table never reaches UrlSizeManager. The exception also escapes into the app's startup update code, which calls this method with the import folder and a delete-source option. Take a mapping of {"u1": "a.mp4", "u2": "b.mp4"} where only a.mp4 exists, with deletion on. Today the JSON file is deleted, urlLocalDict holds both urls, Length on b.mp4 throws FileNotFoundException, and u1's size is never registered. The next start finds no mapping file, so the import cannot be retried.

Malformed text fails in other ways. Invalid JSON makes JsonConvert throw before anything is assigned. That is the cleaner case, but it still escapes to the caller. Text that parses to null, such as the literal null or an empty file, is worse. DeserializeObject returns null, urlLocalDict becomes null, the source may be deleted, and the foreach throws a NullReferenceException. After that, every later CreateFileDownloader call that reaches the urlLocalDict.ContainsKey branch also throws, because the field itself is null. One bad file breaks downloading for the rest of the session.

The third weak spot is in CreateFileDownloader. When a url is in the mapping, it builds a LocalFileDownloader from GetLocalURLFilePath(url) and never checks that the file is still there. Deletion on import makes this likely. If two urls map to the same bundled file, the first copy deletes it, and the second url's mapping now points at nothing. The result is a local download that can only fail, even though the url is perfectly downloadable online.

My plan is to validate before committing, in three steps. Reading becomes its own private step, ReadLocalURLDict. It returns null when the text is empty, when JSON parsing throws a JsonException, or when the result is null. I catch JsonException because Newtonsoft.Json is already imported, and its parse and serialization errors derive from it. When reading fails, I log an error, reset urlLocalDict to an empty dictionary and return. The mapping file stays on disk for inspection. Resetting to empty, rather than keeping an older mapping, matters because importFolder has just been reassigned, so old relative paths would resolve against the wrong folder.

Only after a successful read is the source deleted. A second private step, ValidateLocalURLDict, then builds a fresh dictionary of accepted entries and fills the size table in the same pass. An entry is rejected if its url or its path is empty, or if the combined path does not exist according to GalvaRio.IO.FileManager.ExistFile. That is the same check the file already uses elsewhere. An entry is also rejected if Path.Combine or FileInfo.Length throws ArgumentException, IOException or UnauthorizedAccessException. Each rejection logs a warning with the url. Only accepted entries reach urlLocalDict and the size table, so the two always agree.

A summary line reports how many entries were accepted out of how many were read. For the {"u1", "u2"} example above, urlLocalDict ends up with only u1. The size table gets u1's size in MB, and UrlSizeManager receives it. A warning names u2, the log says 1 of 2 entries were accepted, and startup continues. For a file whose text is null, an error is logged, the file is kept, urlLocalDict is empty, and later downloads go online as if no import existed.

The validator computes paths with Path.Combine(importFolder, value) directly instead of going through GetLocalURLFilePath. That helper looks entries up in urlLocalDict, which is not assigned yet at this point. An empty importFolder needs explicit handling. GetLocalURLFilePath returns an empty string in that case, so to stay consistent the validator rejects every entry with one warning, rather than resolving paths relative to the working directory. Today that situation would throw from FileInfo with an empty path, so rejecting is strictly gentler.

I considered doing all of this with a try/catch around the existing loop. That would stop the crash, but the half-filled urlLocalDict would remain and the size table would still be dropped. I also considered filtering entries inside GetLocalURLFilePath on each call. But the import is where the files are first seen, and checking there keeps the per-call path cheap. The one place a per-call check is needed is when the file can vanish after import, which is the download decision.

For that I add a private TryGetImportedSource(url, out sourcePath). It asks GetLocalURLFilePath for the path and returns false when the path is empty. It returns true when the file exists. Otherwise it logs a warning, removes the stale mapping so the check is not repeated, and returns false. CreateFileDownloader uses it in place of urlLocalDict.ContainsKey(url) and passes the path it found to LocalFileDownloader. When it returns false, control falls into the existing else branch and an OnlineFileDownloader is created. The follow-up rule that removes a used mapping when importDeleteSource is set stays as it is. The size registered at import time for a url that later falls back online is left alone. It describes the same content, so it is probably still a fair estimate.

Two caller-visible differences come from routing through GetLocalURLFilePath. A null url used to make ContainsKey throw ArgumentNullException inside CreateFileDownloader, unless the file counted as downloaded. Now it reaches the online branch, and the downloader's constructor already records "url not valid" through SetError. A url present in the mapping while importFolder is empty used to produce a LocalFileDownloader with an empty source; it now downloads online. Both seem like corrections rather than regressions.

Other callers see no change. GetLocalURLFilePath keeps its signature and results, so the startup code that deletes the root JSON's imported copy and the test comparing an imported path to its source behave the same for valid entries. The method names, parameters and defaults of RetrieveLocalURLDict and CreateFileDownloader stay as they are. The mapping file format is untouched; only how tolerantly it is read changes.

I also update the comments that become false or incomplete. The loop comment about FileInfo.Length throwing goes away with the loop. The method summary now says that broken entries are skipped and an unreadable mapping is kept. The field gets a short comment saying it only holds entries whose file existed when the mapping was read.

Tests should pin down several cases. A mapping with one missing file imports the other entry: GetLocalURLFilePath returns the source path for the good url and an empty string for the missing one, and no exception escapes. Text that is not JSON, and the literal null, both leave the mapping file on disk even with deletion on, and both leave GetLocalURLFilePath returning empty. After importing a valid entry and deleting its source file, CreateFileDownloader for that url returns an OnlineFileDownloader rather than a LocalFileDownloader. A second call for the same url then no longer finds a mapping.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private static Dictionary<object, FileDownloader> downloaders = new Dictionary<object, FileDownloader>();
 
+		/// <summary>
+		/// Maps an online url to a file path relative to the import folder. Only entries whose
+		/// file existed when the mapping was read are kept.
+		/// </summary>
 		private static Dictionary<string, string> urlLocalDict = new Dictionary<string, string>();
 		private static string importFolder = string.Empty;
 		private static bool importDeleteSource = true;
@@ -208,6 +212,8 @@
 		// static Manager
 		/// <summary>
 		/// Should be run when the app start. Retrieve the import url dictionary file.
+		/// Entries with an empty url, an empty path or a missing file are skipped with a warning.
+		/// A mapping file that can't be read is kept on disk and nothing is imported from it.
 		/// </summary>
 		public static void RetrieveLocalURLDict(string _importFolder, string dictFileName, bool _deleteSource = true)
 		{
@@ -220,19 +226,23 @@
 				Debug.Log("FileDownloadManager: local import url mapping found, will be imported.");
 				// The mapping goes from url to a file path relative to the import folder; deleting
 				// the source means it is imported only once.
-				urlLocalDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(GalvaRio.IO.FileManager.LoadFileText(importPath));
+				Dictionary<string, string> rawDict = ReadLocalURLDict(importPath);
+				if (rawDict == null)
+				{
+					// An unreadable mapping is kept on disk, and nothing from it is imported.
+					Debug.LogErrorFormat("FileDownloadManager: local import url mapping can't be read, import skipped. path={0}", importPath);
+					urlLocalDict = new Dictionary<string, string>();
+					return;
+				}
+
 				if (_deleteSource)
 					GalvaRio.IO.FileManager.DeleteFile(importPath);
 
 				//size
 				Dictionary<string, float> local_urlSizeDict = new Dictionary<string, float>();
-				foreach (var key in urlLocalDict.Keys)
-				{
-					// Every mapped file must exist, or FileInfo.Length throws and stops the
-					// import.
-					long length = new FileInfo(GetLocalURLFilePath(key)).Length;
-					local_urlSizeDict.Add(key, UrlSizeManager.FileSizeLongToFloatMB(length));
-				}
+				// Only entries whose file exists are kept, so the mapping and the sizes agree.
+				urlLocalDict = ValidateLocalURLDict(rawDict, local_urlSizeDict);
+				Debug.LogFormat("FileDownloadManager: {0} of {1} local import entries accepted.", urlLocalDict.Count, rawDict.Count);
 
 				UrlSizeManager.LoadLocalUrlSize(local_urlSizeDict);
 			}
@@ -240,6 +250,80 @@
 			{
 				Debug.LogFormat("FileDownloadManager: local import path not found. path={0}", importPath);
 			}
+		}
+
+		/// <summary>
+		/// Read the import url mapping file. Returns null if the file is empty or not a valid mapping.
+		/// </summary>
+		private static Dictionary<string, string> ReadLocalURLDict(string importPath)
+		{
+			string text = GalvaRio.IO.FileManager.LoadFileText(importPath);
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarningFormat("FileDownloadManager: local import url mapping is not valid json. path={0}\r\n{1}", importPath, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keep the mapping entries whose file exists in the import folder, and fill their sizes.
+		/// </summary>
+		private static Dictionary<string, string> ValidateLocalURLDict(Dictionary<string, string> rawDict, Dictionary<string, float> sizeDict)
+		{
+			Dictionary<string, string> validDict = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(importFolder))
+			{
+				Debug.LogWarning("FileDownloadManager: import folder is empty, all local import entries skipped.");
+				return validDict;
+			}
+
+			foreach (var pair in rawDict)
+			{
+				if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+				{
+					Debug.LogWarningFormat("FileDownloadManager: local import entry skipped, url or path is empty. url={0}", pair.Key);
+					continue;
+				}
+
+				long length;
+				try
+				{
+					string sourcePath = Path.Combine(importFolder, pair.Value);
+					if (!GalvaRio.IO.FileManager.ExistFile(sourcePath))
+					{
+						Debug.LogWarningFormat("FileDownloadManager: local import entry skipped, file not exist. url={0}, path={1}", pair.Key, sourcePath);
+						continue;
+					}
+					length = new FileInfo(sourcePath).Length;
+				}
+				catch (ArgumentException e)
+				{
+					Debug.LogWarningFormat("FileDownloadManager: local import entry skipped, path not valid. url={0}\r\n{1}", pair.Key, e.Message);
+					continue;
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarningFormat("FileDownloadManager: local import entry skipped, file can't be read. url={0}\r\n{1}", pair.Key, e.Message);
+					continue;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Debug.LogWarningFormat("FileDownloadManager: local import entry skipped, file access denied. url={0}\r\n{1}", pair.Key, e.Message);
+					continue;
+				}
+
+				validDict.Add(pair.Key, pair.Value);
+				sizeDict.Add(pair.Key, UrlSizeManager.FileSizeLongToFloatMB(length));
+			}
+
+			return validDict;
 		}
 
 		/// <summary>
@@ -256,6 +340,25 @@
 				localResult = PlatformSpec.fileProtocol + localResult;
 
 			return localResult;
+		}
+
+		/// <summary>
+		/// Find the imported file for url. A mapping whose file is gone is dropped, so the url is
+		/// downloaded online instead.
+		/// </summary>
+		private static bool TryGetImportedSource(string url, out string sourcePath)
+		{
+			sourcePath = GetLocalURLFilePath(url);
+			if (string.IsNullOrEmpty(sourcePath))
+				return false;
+
+			if (GalvaRio.IO.FileManager.ExistFile(sourcePath))
+				return true;
+
+			Debug.LogWarningFormat("FileDownloadManager: imported file is missing, will download online. url={0}, path={1}", url, sourcePath);
+			urlLocalDict.Remove(url);
+			sourcePath = string.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -328,6 +431,7 @@
 			}
 
 			FileDownloader resDownloader;
+			string importedSource;
 			List<object> keyList = new List<object>();
 			keyList.Add(keyObj);
 
@@ -337,10 +441,10 @@
 				// File already exist.
 				resDownloader = new FileDownloaderFinishStub(keyObj, url, localPath, fileName, context);
 			}
-			else if (urlLocalDict.ContainsKey(url))
+			else if (TryGetImportedSource(url, out importedSource))
 			{
 				// copy this file from local
-				resDownloader = new LocalFileDownloader(keyObj, context, GetLocalURLFilePath(url), localPath, url, fileName, importDeleteSource, addToFileList);
+				resDownloader = new LocalFileDownloader(keyObj, context, importedSource, localPath, url, fileName, importDeleteSource, addToFileList);
 
 				// With source deletion the mapping is used only once, because the copy removes the
 				// imported file.
